The viewer always shows a bitmap at its actual pixel size. Many extracted bitmaps are small, such as 16×16 or 32×32 icons and masks. They appear as a speck in a window that never gets smaller than 256×256, and there is no way to look at them closely. The viewer should let the user zoom in and out from the keyboard in whole steps, up to a sensible limit, and return to actual size. Zoomed pixels should stay crisp, not blurred. The title bar should show the image's real dimensions and the current zoom, replacing the plain "Viewer".

At present the constructor takes the bitmap, sets the form's Size to the image size plus 24 in each direction, and sizes ViewerBox to exactly the image size. It then hands the bitmap to ViewerBox.Image and sets the box's back colour. Nothing can change after that. The form clamps itself with MinimumSize 256×256 and MaximumSize 620×480, and AutoScroll is on, so large images scroll. Small images sit in the top-left corner at 1:1. Take a 16×16 bitmap. The box is 16×16, the requested window is 40×40, and MinimumSize raises it to 256×256. The user gets a tiny square in a mostly empty window. For an extractor whose job is to let someone look at bitmaps, that is the main gap.

I want an integer zoom factor, starting at 1 and capped at 8, that changes with the keyboard. Plus (main row or keypad) steps up, minus steps down, and 0 goes back to 1x. I read the keys in a KeyDown handler on the form with KeyPreview turned on. The only child control is a PictureBox with TabStop false, so the form is where key input naturally lands. KeyPreview makes that explicit rather than accidental. Both handler wiring and KeyPreview go in InitializeComponent next to the other form properties, in the designer's own style.

The obvious shortcut would be to set ViewerBox.SizeMode to Zoom or StretchImage and enlarge the box. I am not taking it because PictureBox scales with the default interpolation, which smooths. A 16×16 mask blown up 8x would come out as a blurred smear, and the point of zooming is to see individual pixels. So I render a scaled copy myself. I use Graphics.FromImage on a new Bitmap of width×Zoom by height×Zoom, with InterpolationMode.NearestNeighbor and PixelOffsetMode.Half so pixel edges line up without a half-pixel shift. That needs System.Drawing.Drawing2D, and Math.Min/Math.Max need System, so both imports are added. A new Bitmap defaults to 32bpp ARGB and starts transparent, so an alpha channel in the source still lets ViewerBox.BackColor show through, just as it does today.

All the sizing moves into one private method, ApplyZoom, which the constructor and the key handler both call. It keeps the existing rule: ViewerBox gets the size of the shown image, and the form gets that size plus 24 each way. I move the comment that explains the 24-pixel margin and the Min/Max clamping there, reworded for the scaled image, so it stays true. At zoom 1 the method shows the caller's bitmap directly without copying. The 1x case therefore behaves as it does now: same box size, same window size request, same image object.

Ownership needs care. The caller passes in its bitmap and keeps it, since MainForm builds it and calls ShowDialog. The viewer must never dispose that one. The scaled copies belong to the form. I keep the current copy in ZoomedImage and dispose the previous copy after ViewerBox has been given the new image, so the box never paints a disposed bitmap. When returning to 1x, ZoomedImage goes back to null. The Dispose override also releases any remaining copy, inside the existing disposing branch, which I turn into a braced block so both releases sit under it.

Two examples. A 16×16 bitmap at 4x gives a 64×64 box and a requested window of 88×88, which MinimumSize still raises to 256×256. At 8x the box is 128×128 and the request is 152×152, again 256×256, but the image is now clearly readable. A 128×128 bitmap at 4x gives a 512×512 box and a request of 536×536. MaximumSize cuts that to 620×480 (width stays 536, height drops to 480), and AutoScroll supplies the vertical scrollbar, so the existing clamps do their job unchanged.

Edge cases. Pressing plus at 8x or minus at 1x is a no-op: the handler marks the key handled but skips rebuilding. Keys other than the six zoom keys return without setting Handled, so nothing else is swallowed. The title is rebuilt on every change as "Viewer - 16x16 (4x)", always using the source dimensions, so the user knows the real size whatever the zoom. That does change the caption from the fixed "Viewer" the designer sets, which the task asks for. The constructor signature is untouched, so the existing call from the main form compiles and, apart from the caption, behaves the same until a key is pressed.

I am deliberately not touching the fact that the window uses Size rather than ClientSize. Changing how the margin is computed would alter the 1x layout people already see, and that is a separate concern from zooming.

A test should show a small known bitmap, for example a 2×2 checkerboard. After two plus presses it should check that ViewerBox.Image is 6×6 and that each 3×3 block has exactly the source colour, with no blended pixels. After 0 it should check that ViewerBox.Image is the very object passed in. It should also check that eight or more plus presses stop at a factor of 8, that minus at 1x leaves the box at 2×2, and that disposing the form never disposes the caller's bitmap.

@@ -1,7 +1,10 @@
 /*
- * Displays one bitmap in a fixed-border window over a chosen background colour.
+ * Displays one bitmap in a fixed-border window over a chosen background colour,
+ * with keyboard zoom (+, - and 0) for inspecting small images.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Bitmap_Extractor_H2
@@ -11,17 +14,70 @@
     {
         private System.Windows.Forms.PictureBox ViewerBox;
         private System.ComponentModel.IContainer components = null;
+        private const int MaxZoom = 8;
+        private Bitmap SourceImage;
+        private Bitmap ZoomedImage;
+        private int Zoom = 1;
 
         public ViewForm(Bitmap _Image, Color BackgrndClr)
         {
             InitializeComponent();
-            // The window is sized to the image plus 24 pixels each way, matching the box's
-            // 12-pixel offset. MinimumSize and MaximumSize clamp that size, and AutoScroll lets
-            // larger images be scrolled.
-            Size = new Size(_Image.Size.Width + 24, _Image.Size.Height + 24);
-            ViewerBox.Size = _Image.Size;
-            ViewerBox.Image = _Image;
+            SourceImage = _Image;
             ViewerBox.BackColor = BackgrndClr;
+            ApplyZoom();
+        }
+
+        // Shows the image scaled by the current zoom factor, using nearest-neighbour sampling so
+        // small bitmaps stay sharp. The window is sized to the shown image plus 24 pixels each way,
+        // matching the box's 12-pixel offset. MinimumSize and MaximumSize clamp that size, and
+        // AutoScroll lets larger images be scrolled.
+        private void ApplyZoom()
+        {
+            Bitmap Shown = SourceImage;
+            if (Zoom > 1)
+            {
+                Shown = new Bitmap(SourceImage.Width * Zoom, SourceImage.Height * Zoom);
+                using (Graphics G = Graphics.FromImage(Shown))
+                {
+                    G.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    G.PixelOffsetMode = PixelOffsetMode.Half;
+                    G.DrawImage(SourceImage, 0, 0, Shown.Width, Shown.Height);
+                }
+            }
+            ViewerBox.Image = Shown;
+            if (ZoomedImage != null)
+                ZoomedImage.Dispose();
+            ZoomedImage = (Shown == SourceImage) ? null : Shown;
+            ViewerBox.Size = Shown.Size;
+            Size = new Size(Shown.Width + 24, Shown.Height + 24);
+            Text = string.Format("Viewer - {0}x{1} ({2}x)", SourceImage.Width, SourceImage.Height, Zoom);
+        }
+
+        // + and - step the zoom factor between 1x and MaxZoom; 0 returns to actual size.
+        private void ViewForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            int NewZoom = Zoom;
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    NewZoom = Math.Min(Zoom + 1, MaxZoom);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    NewZoom = Math.Max(Zoom - 1, 1);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    NewZoom = 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (NewZoom == Zoom) return;
+            Zoom = NewZoom;
+            ApplyZoom();
         }
 
         #region Form Designer
@@ -29,8 +85,12 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing == true)
+            {
                 if (components != null)
                     components.Dispose();
+                if (ZoomedImage != null)
+                    ZoomedImage.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -61,10 +121,12 @@
             Controls.Add(ViewerBox);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = (global::System.Drawing.Icon)(resources.GetObject("$this.Icon"));
+            KeyPreview = true;
             MaximumSize = new System.Drawing.Size(620, 480);
             MinimumSize = new System.Drawing.Size(256, 256);
             Name = "ViewForm";
             Text = "Viewer";
+            KeyDown += new System.Windows.Forms.KeyEventHandler(ViewForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)ViewerBox).EndInit();
             ResumeLayout(false);
 
